Bullets always stop dead at their first contact, even when they barely graze a floor or wall. Prefab authors should be able to let bullets glance off chosen layers at shallow angles, with a limit on bounces, a steepest angle and a loss of speed. A glanced surface should still be told of the collision, but the bullet should not, since that ends its flight. After a bounce it must not pass through whatever is next. Contact must also be with the nearest object on the path, which isn't guaranteed today. Prefabs that choose no layers should not ricochet.

Today the sweep takes the velocity times the step time, casts a ray of that length, and ends on the first hit that survives the filter for the bullet's own colliders and its shooter's. From there only one outcome exists: the bullet is placed at `hit.point`, a `Collision` is built and `OnCollisionEnter` goes to the bullet and then to the object hit. The angle between the path and the surface never enters into it, so a shot skimming a floor ends exactly like one fired straight into it.

There is a second weakness that a ricochet would make worse. `Physics.RaycastAll` does not promise any order, and the loop accepts the first acceptable entry. If one step crosses a crate at 0.5 and a wall at 1.5 and the array happens to list the wall first, the present lines put the bullet on the wall and the crate gets nothing. Reflecting off a surface that lies behind another would be plain nonsense, so I sort the hits by `distance` before the loop. The same array then yields the crate, and the filter still works as it does now, only over an ordered array. This applies to every bullet, ricocheting or not.

For the ricochet I want an opt-in by layer instead of a simple switch. `BalaPTWController` removes this component on a hit, so a glancing contact must not send the bullet its own message; but the weapon code probably relies on that message to deal damage, and a character brushed at a shallow angle should not escape it. With `capasRebote` empty by default, nothing ricochets until a prefab names its floors and walls. The limits sit beside it as public fields, in the same way as the other tunable values: two bounces, 15 degrees, and 0.6 of the speed kept. The struck surface does receive `OnCollisionEnter`, with the incoming velocity negated as in an ordinary impact, because it really was touched.

Take a velocity of (100, -10, 0) onto a flat floor on a chosen layer, without gravity and with a step of 0.02 seconds. The path meets the floor at about 5.7 degrees. At present the bullet stops at the contact and both sides are told. With the new rule the velocity becomes (60, 6, 0), the floor alone is told, and the bullet stands just above the contact. A velocity of (10, -10, 0) arrives at 45 degrees, fails the angle test and is handled as an ordinary impact, with both messages.

Changing the velocity and returning would not be enough. The physics step probably moves the body after `FixedUpdate`, for a whole step from the contact, and that stretch has not been swept. In the example it runs (1.2, 0.12, 0), enough to cross a thin wall. So the sweep becomes `Barrer`, which calls itself again from the contact after a bounce. The counter rises on every bounce and `maxRebotes` bounds it, so the recursion ends. The cost is that a bouncing bullet covers the part before the contact plus a full step after it in one tick. Splitting the time exactly would mean taking over the body's movement, which I don't think is worth it here.

The new ray would start on the surface just struck and might report it again at distance zero, so I lift the position by 0.001 along the normal. Ignoring that collider altogether would be wrong for a mesh with an inner corner, where the same collider can rightly be struck twice. The shooter's colliders stay excluded after a bounce, so `Shooter`, which `WeaponAttackSystem` assigns, keeps its meaning. The model is not turned towards its new heading, just as gravity bends the velocity here without turning it.

Tests should pin down that an unsorted pair of hits resolves to the nearer one, that a shallow hit on an unchosen layer still stops the bullet, and that 5.7 and 45 degrees fall on opposite sides of the default limit. They should also check that a wall right after a bounce is struck within the same step, that a third shallow contact ends the flight with the default limit, and that only the surface hears of a bounce.

@@ -4,6 +4,7 @@
 // against the scene's colliders, skipping its shooter's own, and on a hit stops at the contact and sends OnCollisionEnter to itself and
 // to the object hit, as the physics engine would (BalaPTWController.OnCollisionEnter raises its OnColisionEnter).
 // BalaPTWController removes this part on its hit (DeshabilitarAlDestruir); a bullet that hits nothing is gone after lifeTime.
+// A grazing hit on one of the capasRebote layers is a ricochet instead: the bullet flies on and only the object hit is told.
 using UnityEngine;
 
 namespace UnrealTPS
@@ -13,6 +14,14 @@
         public float lifeTime = 5f;
         /// <summary>The shooter (its colliders are never hit: the weapon fires from inside them).</summary>
         public Transform Shooter;
+        /// <summary>Layers the bullet can glance off (none by default: every hit stops it).</summary>
+        public LayerMask capasRebote;
+        public int maxRebotes = 2;
+        /// <summary>Steepest angle, in degrees between path and surface, that still glances off.</summary>
+        public float anguloRebote = 15f;
+        /// <summary>Share of its speed the bullet keeps after each ricochet.</summary>
+        public float velocidadTrasRebote = 0.6f;
+        private int rebotes;
         private Rigidbody body;
         private float vida;
 
@@ -37,6 +46,29 @@
             {
                 body.velocity += Physics.gravity * Time.deltaTime;
             }
+            Barrer();
+        }
+
+        /// <summary>Deflects the bullet if the hit is a ricochet; false if the hit has to stop it.</summary>
+        private bool Rebotar(RaycastHit hit, Vector3 velocidad)
+        {
+            GameObject superficie = hit.collider.gameObject;
+            if (rebotes >= maxRebotes || (capasRebote.value & (1 << superficie.layer)) == 0
+                || 90f - Vector3.Angle(-velocidad, hit.normal) > anguloRebote)
+            {
+                return false;
+            }
+            rebotes++;
+            body.velocity = Vector3.Reflect(velocidad, hit.normal) * velocidadTrasRebote;
+            // Just off the surface, so that the next sweep does not start on it.
+            transform.position = hit.point + hit.normal * 0.001f;
+            superficie.SendMessage("OnCollisionEnter", new Collision(GetComponent<Collider>(), hit.point, -hit.normal, -velocidad), SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+
+        /// <summary>Sweeps one whole step from where the bullet stands, and again from the contact after a ricochet.</summary>
+        private void Barrer()
+        {
             Vector3 paso = body.velocity * Time.deltaTime;
             float distancia = paso.magnitude;
             if (distancia <= 0f)
@@ -44,6 +76,8 @@
                 return;
             }
             RaycastHit[] hits = Physics.RaycastAll(transform.position, paso, distancia, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // RaycastAll gives its hits in no set order: the nearest has to come first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit hit in hits)
             {
                 Transform t = hit.collider.transform;
@@ -52,6 +86,11 @@
                     continue;
                 }
                 Vector3 velocidad = body.velocity;
+                if (Rebotar(hit, velocidad))
+                {
+                    Barrer();
+                    return;
+                }
                 transform.position = hit.point;
                 Collision choque = new Collision(hit.collider, hit.point, hit.normal, velocidad);
                 gameObject.SendMessage("OnCollisionEnter", choque, SendMessageOptions.DontRequireReceiver);
